StoreDependentButton ignores text a layout author has supplied by ordinary means. If a layout gives android:text but leaves out the string for the current store, the plain text is overwritten and the button probably ends up blank. The default style passed to the longer constructors is ignored for the two store strings as well.

A missing store string, including one set to null later, should fall back to the plain text. Code should be able to read and change that fallback through a DefaultText property. The store strings should also be picked up from the default style. Buttons with both strings must look as they do now.

The button gets its label in Init, which reads two styleable strings and then assigns CurrentStoreText to Text. By that point the base Button constructor has already processed the same attribute set, so anything in android:text is sitting in Text. The assignment replaces it unconditionally. The file's comment says a missing attribute reads as null, so a layout with only one variant hands the provider one real string and one null, and the plain text the author wrote plays no part in the outcome.

Take a layout with android:text "Upgrade", an Android variant "Get it" and no Amazon variant. Under the present lines the provider receives "Get it" and null. On an Amazon build it probably returns the null, since its job is to pick one of the two, and the button goes blank although "Upgrade" was there a moment earlier. Under the new lines Init first keeps "Upgrade" as the default, so the provider receives "Get it" and "Upgrade", and either pick gives a readable label.

The second loss is in the constructors. Those taking defStyleAttr and defStyleRes forward them to the base class but call Init with only the context and the attribute set, and Init passes 0 and 0 to ObtainStyledAttributes. A default style can therefore set colours and padding through the base class, yet a store string in that same style is never found. I give Init two optional parameters that default to 0 and pass along whatever each constructor has. The constructor without style arguments keeps calling Init as before and still resolves with zeros.

For the fallback I substitute the default for each missing variant before calling the provider, instead of applying it to the provider's result. Working on the result would rely on the provider passing a null straight through, which I would have to check. Filling the arguments needs only what the class comment already states, that the text is picked from two strings. The choice of store stays entirely with the provider, and the button never needs to know which one is active.

An empty Text needs care. A TextView with no android:text reports an empty string, not null. If I stored that as the default, a layout with one variant and no plain text would start handing the provider an empty string where it hands over null today, and if the provider treats null specially the result could shift. So Init stores null when Text is empty. In that case both arguments are exactly what they are now, and a button without plain text gets the same answer as before.

Only null counts as missing. A variant deliberately set to an empty string remains empty, because the null-coalescing operator leaves it alone, and that is still the way to ask for a blank label. AndroidText and AmazonText keep reporting what was stored, so a caller reading AmazonText for the layout above still gets null. CurrentStoreText is the member whose answer changes, and it has to, since it is documented as what the button shows.

I expose the fallback as DefaultText because a button made with the context-only constructor never runs Init and would otherwise have no way to obtain one. Its setter recomputes Text at once, the same convention the header comment describes for the two variants. On a button built in code it starts out null, so Text given directly survives until one of the three properties is set. Capturing Text lazily in a setter is the alternative, but then a temporary label assigned by a screen could silently become the fallback, which is much harder to predict than a value fixed during construction.

The existing caller I know of, the channel list screen, sets AndroidText and then AmazonText from string resources. After both assignments neither variant is null, so the default does not enter into it and the final label is the same. Between the two assignments the button may briefly hold the default instead of a blank if its layout has plain text but no variants, which does no harm.

Two visible consequences deserve a check in the layouts. Plain text that was only meant as a design-time placeholder now appears on a device when the current store's variant is missing. Also, DefaultText is an ordinary string, so styling markup inside android:text is not kept when the fallback is used; today that text is overwritten anyway. I leave the early return for a null attribute set in place, so a button built that way still keeps the text its base class gave it and has no default until one is assigned.

Tests should inflate the button with plain text and each variant missing in turn, and expect the plain text for the affected store and the given variant for the other. They should also pin down that two supplied variants win over the plain text, that an empty variant stays blank, that setting a variant to null brings the default back, and that assigning DefaultText refreshes the label. One more case should pass a default style containing both store strings to a longer constructor and expect them to be used, with an attribute in the layout itself still taking precedence.

@@ -1,8 +1,10 @@
 /*
  * A Button whose text is picked by StoreDependentStringProvider from two strings, one per store,
- * supplied in XML. Init reads both strings from the view's styleable attributes and sets Text.
- * Setting either property later recomputes Text at once, so the visible text follows a change to
- * one variant.
+ * supplied in XML or by the default style. Init keeps the plain android:text as DefaultText, reads
+ * both strings from the view's styleable attributes and sets Text. DefaultText stands in for a
+ * variant that is missing, so a layout may leave out a variant that does not differ from it.
+ * Setting any of the three properties later recomputes Text at once, so the visible text follows
+ * a change to one of them.
  */
 using IxsaZo.Android.Support;
 using IxsaZo.Annotations;
@@ -22,8 +24,8 @@
         }
 
         /// <summary>
-        /// No attributes are read here, so Text stays as given until AndroidText or AmazonText is
-        /// set.
+        /// No attributes are read here, so DefaultText starts out as null and Text stays as given
+        /// until AndroidText, AmazonText or DefaultText is set.
         /// </summary>
         public StoreDependentButton(Context context) : base(context)
         {
@@ -36,12 +38,12 @@
 
         public StoreDependentButton(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            Init(context, attrs);
+            Init(context, attrs, defStyleAttr);
         }
 
         public StoreDependentButton(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
-            Init(context, attrs);
+            Init(context, attrs, defStyleAttr, defStyleRes);
         }
 
         private string androidText;
@@ -52,6 +54,22 @@
             set
             {
                 androidText = value;
+                Text = CurrentStoreText;
+            }
+        }
+
+        private string defaultText;
+
+        /// <summary>
+        /// Shown in place of a store variant that is null. Init takes it from android:text, and it
+        /// is null when the layout gives none. An empty variant is not missing and stays empty.
+        /// </summary>
+        public string DefaultText
+        {
+            get { return defaultText; }
+            set
+            {
+                defaultText = value;
                 Text = CurrentStoreText;
             }
         }
@@ -69,16 +87,30 @@
 
         /// <summary>
         /// Both variants are passed to the shared provider instance, and its choice is what the
-        /// button shows.
+        /// button shows. DefaultText is passed in place of a variant that is null, so the provider
+        /// alone still decides which store counts.
         /// </summary>
-        public string CurrentStoreText => StoreDependentStringProvider.Instance.ProvideString(androidText, AmazonText);
+        public string CurrentStoreText
+        {
+            get
+            {
+                return StoreDependentStringProvider.Instance.ProvideString(
+                    androidText ?? defaultText,
+                    amazonText ?? defaultText);
+            }
+        }
 
-        void Init(Context context, IAttributeSet attrs)
+        void Init(Context context, IAttributeSet attrs, int defStyleAttr = 0, int defStyleRes = 0)
         {
 			if (attrs == null)
 				return;
             
-            var attrArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.StoreDependentButton,0,0);
+            // The base constructor has already put android:text into Text. An empty Text means that
+            // none was given, and DefaultText is then null.
+            var plainText = Text;
+            defaultText = string.IsNullOrEmpty(plainText) ? null : plainText;
+
+            var attrArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.StoreDependentButton, defStyleAttr, defStyleRes);
             // The indices are positions in the StoreDependentButton styleable array: 0 gives the
             // Amazon text and 1 the Android text. A missing attribute reads as null.
             amazonText = attrArray.GetString(0);
